The explosion shows a warning area that fades in before the boom particles play, yet a HitPoint that touches the trigger during that fade takes damage immediately. Someone who steps in and back out before the blast is hurt anyway, so the warning gives no chance to dodge. Let designers choose, per prefab, that the explosion only hurts from the moment the blast goes off: whoever is still inside then is hit, whoever has left is not, and whoever walks into the running blast is hit as now. Prefabs that do not choose this must behave exactly as today.

The object runs as a small timeline: the area sprite fades in over 0.75 s, the boom particles are switched on and played, and roughly 0.6 s later the object goes back to the pool. The damage does not follow that timeline. OnTriggerEnter2D checks only the HitPoint tag and calls ProcessHit straight away with the owner's fAtt, so a contact during the warning counts the same as one during the blast.

Some numbers show it. A HitPoint that enters 0.2 s into the fade and leaves at 0.5 s is hit at 0.2 s today, before any particle exists. One that enters at 0.2 s and stays is also hit at 0.2 s, and nothing happens to it when the blast really comes. With the option on, the first is never hit, and the second is hit once when the fade has finished and the particles start. A HitPoint entering 0.3 s after the blast starts is hit on entry in both cases.

I want this as a choice on the prefab, off by default. Some attacks may be tuned around the present contact damage, and GBLRoadsBoom derives from this class, so an unconditional change would alter that explosion too. A serialized private bool suits this: it needs no new argument to Init, whose callers stay as they are, and an existing prefab with no saved value for it gets false.

Simply ignoring entries until the blast would be wrong. The enter callback fires once per contact, so a HitPoint already standing in the area when the particles start would never be reported again and would escape entirely, which is the reverse of what a warning should mean. Toggling the collider off during the fade is another route, but it depends on how each prefab sets up its collider. I prefer to remember who is inside: an entry before the blast goes into a list, a new OnTriggerExit2D takes it out again, and the blast hits whoever remains. After that, entries hit directly for as long as the particles are shown.

The window needs a clear start and end. I open it right after the particle system is told to play, and close it after the 0.1 s and 0.4 s waits, when the particles are about to be hidden. An entry in the final 0.1 s before the object is freed is then only noted and never hit, which matches what the player sees. Leaving the area and coming back during the window hits again, which is the same per-entry rule that applies today.

Pooling matters because both the flag and the list outlive one use. If the explosion is disposed in the middle of the blast, the flag stays true and the next use would start out harmful. Init therefore resets both before starting the coroutine, so every exit path is covered in one place. This assumes Init is called right after the object is taken from the pool, before a physics step reports contacts; that is probably the case, but it should be checked.

Hitting several waiting targets needs some care. A hit may disable the target's collider, and Unity can then send the exit callback immediately, which would change the list while I walk it. I take a copy and clear the list first. I also skip a collider that has been destroyed or disabled while waiting, since whether it reports an exit depends on a physics setting. Both routes go through one helper, so the ProcessHit arguments, including the null dispose callback, cannot drift apart.

A play mode test should pin down the option off, where an entry during the fade is hit at once, and the option on for three targets: one that leaves early, one that stays, and one that enters mid-blast. It should also dispose an explosion during its blast, reuse it, and confirm that the second fade is harmless. GBLRoadsBoom still has to be checked: if it declares its own trigger callbacks, those run instead and the option would not work there.

@@ -2,7 +2,9 @@
  * Runs a timed explosion for a pooled monster projectile. Init starts a coroutine that fades the
  * "area" sprite in over 0.75 s, then shows and plays the "Boom_par" particles, hides the area and
  * frees the object back to Pool about 0.6 s later. Any HitPoint entering the trigger is hit with
- * the owner's attack value. ActionBeforeDispose stops the running coroutine before freeing, so
+ * the owner's attack value, even during the fade. With hitOnBlastOnly set, the fade is harmless:
+ * whoever is still inside when the particles start is hit then, and later entries are hit while
+ * the particles are shown. ActionBeforeDispose stops the running coroutine before freeing, so
  * that coroutine cannot free the object a second time.
  */
 using System.Collections;
@@ -11,7 +13,13 @@
 
 public class RedDragonBoomCtrl : MonsterBulletBaseCtrl
 {
+    // Off: every entry is hit at once. On: the warning fade does no damage, only the blast does.
+    [SerializeField] private bool hitOnBlastOnly = false;
+
     private Coroutine procBoom;
+    private bool blasting = false;
+    // HitPoints standing in the area before the blast; only filled with hitOnBlastOnly.
+    private readonly List<Collider2D> waiting = new List<Collider2D>();
 
     public override void ActionBeforeDispose()
     {
@@ -24,6 +32,9 @@
 
     public void Init()
     {
+        // A pooled object may have been disposed in the middle of its last blast.
+        blasting = false;
+        waiting.Clear();
         procBoom = StartCoroutine(Boom());
     }
 
@@ -47,9 +58,12 @@
         }
         Boom.SetActive(true);
         Boom.GetComponent<ParticleSystem>().Play();
+        blasting = true;
+        HitWaiting();
         yield return new WaitForSeconds(0.1f);
         sprArea.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         yield return new WaitForSeconds(0.4f);
+        blasting = false;
         Boom.SetActive(false);
         yield return new WaitForSeconds(0.1f);
         // Clearing the handle lets a later ActionBeforeDispose skip stopping a finished routine.
@@ -62,12 +76,41 @@
         ActionBeforeDispose();
     }
 
+    private void HitWaiting()
+    {
+        // Walk a copy: a hit may disable a collider, and its exit callback changes the list.
+        Collider2D[] targets = waiting.ToArray();
+        waiting.Clear();
+        foreach (Collider2D target in targets)
+        {
+            if (target != null && target.isActiveAndEnabled)
+            {
+                HitTarget(target);
+            }
+        }
+    }
+
+    private void HitTarget(Collider2D target)
+    {
+        // No dispose callback is passed, so the blast stays active after hitting.
+        target.GetComponent<HitPoint>().ProcessHit(Owner, Owner.GetComponent<MonsterBase>().info.fAtt, null, false);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        waiting.Remove(collision);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("HitPoint"))
         {
-            // No dispose callback is passed, so the blast stays active after hitting.
-            collision.GetComponent<HitPoint>().ProcessHit(Owner, Owner.GetComponent<MonsterBase>().info.fAtt, null, false);
+            if (hitOnBlastOnly && !blasting)
+            {
+                waiting.Add(collision);
+                return;
+            }
+            HitTarget(collision);
         }
     }
 }
